The block registry accepts empty, whitespace-only or missing names on its add paths. An empty block name silently becomes a real block with its own index, and it raises BlockAdded, yet FindBlock(string) refuses such a name and never returns that block. Empty or blank property names are interned the same way. A default StringSegment fails deep inside UTF-8 encoding with a confusing null-argument error. The add paths should reject these names up front with a clear argument error and use up no index. The string-based property lookup should return null for them, as FindBlock(string) already does.

The registry interns names in two families. Blocks are keyed by BlockKey and get a sequential index from _blocksByIndex. Properties are keyed by raw UTF-8 bytes in _properties. The lookup side already has an opinion about bad names: FindBlock(string) returns null for null, empty or whitespace input and does not even encode it. The add side has no such check. GetOrAddBlock(StringSegment) encodes whatever it gets, and GetOrAddBlock(BlockKey) creates a Block from blockKey.ToString() whenever the fast path misses. So an empty key produces a block named "", publishes it in _blocks and _blocksByIndex, and fires BlockAdded.

Take a Java registry right after construction. Air is block 0, cave air is block 1, water is block 2 and lava is block 3. Calling GetOrAddBlock("") now encodes zero bytes, misses the dictionary, and creates Block("") with index 4. GetMaxBlockIndex then reports 4, and GetBlocks includes a nameless block that anything listening on BlockAdded, such as the block list in the UI, will display. FindBlock("") still returns null, so the registry contradicts itself. The same holds for GetOrAddBlockProperty("   "). It interns a property under three space bytes, which no sensible stylesheet or chunk data should ever refer to.

The second problem is a default StringSegment, which has no buffer. Every StringSegment overload passes blockName.Buffer straight into Encoding.UTF8.GetBytes, and with a null string that throws ArgumentNullException. The parameter name in that exception belongs to the encoder, not to the registry method. FindBlockProperty(StringSegment) fails the same way, although a lookup should simply report "not found", just as FindBlock(string) does.

I treat these as two behaviours. Lookups with a missing or blank name return null without encoding anything. That extends the existing FindBlock(string) rule to FindBlockProperty(StringSegment). Adds with a missing or blank name throw ArgumentException, naming the method's own parameter, and nothing is registered. The ReadOnlyMemory<byte> lookup already returns null for an empty key, because such a key is never stored once adds reject it, so it needs no change.

For the StringSegment overloads I add two small private static helpers. One tests a segment with !HasValue or AsSpan().IsWhiteSpace(). The other throws with a message such as "Block name must not be empty or whitespace.". Checking HasValue first matters, because calling Trim on a segment without a buffer is not safe. AsSpan on an empty segment gives an empty span, and IsWhiteSpace is true for an empty span, so "" and "  " both count as blank. The throwing helper is called before the encoding in GetOrAddBlock(StringSegment), GetOrAddBlockProperty(StringSegment) and GetOrAddEmptyBlockState. A default segment now gets a meaningful ArgumentException instead of the encoder's null error.

The BlockKey and byte overloads are the real entry points. The chunk extractors and the stylesheet parser call them directly with keys built from data, so checking only the StringSegment layer would leave the hole open. In GetOrAddBlock(BlockKey) I place the check after the lock-free fast path. An existing block is by definition valid, so hot lookups pay nothing. On the miss path I compute blockKey.ToString() once, reject it with string.IsNullOrWhiteSpace, and pass that same string to the Block constructor instead of calling ToString a second time inside the lock. The name the block receives is exactly what it received before. GetOrAddBlockProperty(ReadOnlyMemory<byte>) gets the same treatment after its TryGetValue: an empty key, or one whose UTF-8 text is whitespace, throws before any BlockProperty is built or stored.

I considered checking inside the lock instead, but validation needs no shared state, so there is no reason to hold _blockIndexLock while doing it. I also considered returning null from the add methods. They are declared to return non-null IBlock, IBlockState and BlockProperty, and callers such as SliceGeneratorBlockSettingsProvider immediately dereference .Block on the result. An exception is the only honest outcome there. Silently mapping a blank name to Air would be worse, because it hides corrupt input behind a valid state.

GetOrAddBlockState goes through GetOrAddBlock(BlockKey) first, so a blank block key is rejected before any state lock is taken and before _blockStatesByIndex grows. No state index is consumed either. GetOrAddEmptyBlockState gets its own check mainly for the default-segment case, so the error names blockName rather than an encoder parameter.

The constructor keeps working unchanged. "minecraft:air", "Empty", "minecraft:cave_air", "minecraft:water", "minecraft:lava", "Water_Source", "liquid_depth" and "level" are all non-blank, so Air still receives block index 0 and state index 0 for every world type. Callers that build names like $"minecraft:{blockNumberAndData}" or fixed names like "waterlogged" and "minecraft:flowing_water" are unaffected. The only callers who see a difference are those passing blank or missing names. Until now they got a phantom block, a phantom property, or an ArgumentNullException. Now they get an ArgumentException from the add methods, or null from FindBlockProperty(StringSegment).

One consequence to keep in mind is the chunk extractors. A corrupt palette entry with an empty name used to register quietly, and now it throws. That is the intent: the extractor should decide how to handle the bad entry rather than the registry inventing a block for it. Whether the extractors catch this per entry probably still has to be checked, but the registry's contract is now clear.

Tests should pin down several cases. For a fresh Java registry, GetOrAddBlock(""), GetOrAddBlock("   ") and GetOrAddBlock(default(StringSegment)) each throw ArgumentException. GetMaxBlockIndex stays at 3 afterwards, and no BlockAdded notification arrives. GetOrAddBlockState with an empty BlockKey throws and leaves GetMaxBlockStateIndex unchanged. GetOrAddBlockProperty("") and GetOrAddBlockProperty of three space bytes throw, and GetBlockProperties does not grow. FindBlockProperty(default(StringSegment)) and FindBlockProperty(" ") return null without throwing. Finally, GetOrAddBlock("minecraft:stone") still returns index 4 and still returns the same instance on a second call, which shows the fast path and the naming are intact.

@@ -128,6 +128,10 @@
 
         public BlockProperty? FindBlockProperty(StringSegment blockPropertyName)
         {
+            // Like FindBlock(string), a missing, empty or whitespace name returns null without
+            // encoding anything. A default StringSegment has no buffer that could be encoded.
+            if (IsMissingOrWhiteSpace(blockPropertyName)) return null;
+
             return FindBlockProperty(Encoding.UTF8.GetBytes(blockPropertyName.Buffer, blockPropertyName.Offset, blockPropertyName.Length));
         }
 
@@ -182,6 +186,7 @@
 
         public IBlock GetOrAddBlock(StringSegment blockName)
         {
+            ThrowIfMissingOrWhiteSpace(blockName, nameof(blockName), "Block name");
             return GetOrAddBlock(new BlockKey(Encoding.UTF8.GetBytes(blockName.Buffer, blockName.Offset, blockName.Length)));
         }
 
@@ -189,6 +194,13 @@
         {
             // Try fast path first (no lock)
             if (_blocks.TryGetValue(blockKey, out IBlock? block)) return block;
+
+            // Only reached for names that are not registered yet, so existing blocks are never
+            // re-validated. An empty or whitespace key would otherwise become a block that
+            // FindBlock(string) can never return, and it would consume a block index.
+            string blockName = blockKey.ToString();
+            if (string.IsNullOrWhiteSpace(blockName))
+                throw new ArgumentException("Block name must not be empty or whitespace.", nameof(blockKey));
 
             bool created = false;
             // The lookup is repeated inside the lock because another thread may create the same
@@ -201,7 +213,7 @@
                     // The Index of a block will never change because the index of a block is declared
                     // once at the time this block is created. No block will be renamed after creation.
 
-                    block = new Block(blockKey.ToString());
+                    block = new Block(blockName);
 
                     // Index is set before the block is published in _blocks, so any thread that
                     // finds it there sees its final index.
@@ -220,6 +232,7 @@
 
         public BlockProperty GetOrAddBlockProperty(StringSegment blockPropertyName)
         {
+            ThrowIfMissingOrWhiteSpace(blockPropertyName, nameof(blockPropertyName), "Block property name");
             return GetOrAddBlockProperty(Encoding.UTF8.GetBytes(blockPropertyName.Buffer, blockPropertyName.Offset,
                 blockPropertyName.Length));
         }
@@ -229,6 +242,11 @@
             // No lock is taken. Racing callers may each build a BlockProperty, but GetOrAdd keeps
             // only the first one stored, so every caller gets the same instance.
             if (_properties.TryGetValue(blockPropertyKey, out BlockProperty? property)) return property;
+
+            // Empty or whitespace keys are rejected before anything is interned, matching the
+            // rule for block names.
+            if (blockPropertyKey.IsEmpty || string.IsNullOrWhiteSpace(Encoding.UTF8.GetString(blockPropertyKey.Span)))
+                throw new ArgumentException("Block property name must not be empty or whitespace.", nameof(blockPropertyKey));
 
             BlockProperty tempProperty = new BlockProperty(blockPropertyKey);
             // ToArray copies the key bytes, so the stored key does not depend on memory the caller
@@ -270,6 +288,7 @@
 
         public IBlockState GetOrAddEmptyBlockState(StringSegment blockName)
         {
+            ThrowIfMissingOrWhiteSpace(blockName, nameof(blockName), "Block name");
             BlockKey blockKey =
                 new BlockKey(Encoding.UTF8.GetBytes(blockName.Buffer, blockName.Offset, blockName.Length));
             // An empty property list yields the block's plain state; "minecraft:air" here has no
@@ -352,6 +371,21 @@
                 Array.Empty<KeyValuePair<BlockProperty, BlockPropertyValue>>());
         }
 
+        /// <summary>
+        /// True for a default StringSegment without a buffer and for names that are empty or
+        /// consist only of whitespace.
+        /// </summary>
+        private static bool IsMissingOrWhiteSpace(StringSegment name)
+        {
+            return !name.HasValue || name.AsSpan().IsWhiteSpace();
+        }
+
+        private static void ThrowIfMissingOrWhiteSpace(StringSegment name, string paramName, string what)
+        {
+            if (IsMissingOrWhiteSpace(name))
+                throw new ArgumentException($"{what} must not be empty or whitespace.", paramName);
+        }
+
         private void OnBlockAdded(IBlock block)
         {
             // Signal nobody is listening synchronous. If anybody is listening then
